The environment check asks WMI for the operating system name and assumes that it always answers. If the query fails, or returns an entry without a name, the check aborts with an exception, although .NET already supplies a usable version string. The About dialog should then show that string, with the service pack not repeated, and still list the processor count. Results from a working WMI should stay unchanged.

CheckOS starts with sOSVersion set to OSVersion.VersionString and then overwrites it with the WMI name. The starting value looks like a fallback, but it only serves as one when the query succeeds and returns no objects. When searcher.Get() or its enumeration throws, for example because the WMI service is disabled or access is refused, nothing around the loop catches it. A null name property is just as bad, because ToString() is called on it directly. In both cases neither AddToolItem call is reached, so the processor count, which has nothing to do with WMI, is lost too. The exception probably also stops whatever the dialog does after this check.

I want the WMI part to be able to fail on its own. Wrapping all of CheckOS in a try block would stop the exception but still lose both rows, so I move the query into a small private method that returns the name or null. I catch Exception broadly there, because WMI can surface management, COM and access errors alike, and the response is the same for each: use the version string. A message box would be out of proportion, since the name is only a nicer label for information we already have. The bIsOK flag should not change either, as a silent WMI says nothing about whether the OS is supported.

The fallback has a trap. VersionString already includes the service pack text, while the row is built by formatting the name together with servicePack. Feeding the version string through the same format would print the pack twice. So the format is applied only when WMI supplied a name, and the version string is used alone otherwise. This also changes the case where the query succeeds but returns nothing, which today goes through the format with the pack appended.

Take a Windows 7 SP1 machine whose WMI name is "Microsoft Windows 7 Professional |C:\Windows|...". Both before and after, the part ahead of the first '|' is formatted with "Service Pack 1", so the row is identical. If the query throws on that machine, today there is no OS row and no processor row. With the new behaviour the OS row reads "Microsoft Windows NT 6.1.7601 Service Pack 1", with the pack once, and the processor row follows.

With several returned objects the last one still wins, except that one with a null or blank name no longer replaces or breaks a good one. If enumeration fails after a name has been read, I keep that name. The method's summary has to mention the fallback. A test would need a way to substitute the query; it should pin down the unchanged row for a normal name, the bare version string for a failure, an empty result or a null name, and the processor row in every case.

@@ -460,8 +460,35 @@
 		}
 
 		/// <summary>
+		/// Asks WMI for the OS name. Returns null when the query fails or delivers no name.
+		/// </summary>
+		private static string ReadWmiOSName()
+		{
+			string sOSName = null;
+			try
+			{
+				ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from win32_OperatingSystem");
+				foreach (ManagementObject share in searcher.Get())
+				{
+					// The WMI name property holds several '|'-separated parts, and only the first
+					// one is kept. If several objects have a name, the last one wins.
+					string name = share["name"] as string;
+					if (!string.IsNullOrWhiteSpace(name))
+						sOSName = name.Split('|')[0];
+				}
+			}
+			catch (Exception)
+			{
+				// WMI may be disabled, damaged or not accessible; the caller has a fallback.
+			}
+
+			return sOSName;
+		}
+
+		/// <summary>
 		/// Judges the OS by major version 5 plus service pack number, then shows the WMI OS name
-		/// and the processor count. Both rows use the same valid flag.
+		/// (or the .NET version string if WMI gives none) and the processor count. Both rows use
+		/// the same valid flag.
 		/// </summary>
 		private void CheckOS()
 		{
@@ -506,16 +533,13 @@
 			}
 
 			// get more correct operating system
-			ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from win32_OperatingSystem");
-			foreach (ManagementObject share in searcher.Get())
-			{
-				// The WMI name property holds several '|'-separated parts, and only the first one
-				// is kept. If several objects are returned, the last one wins.
-				sOSVersion = share["name"].ToString().Split('|')[0];  
-			}
+			string sOSName = ReadWmiOSName();
+			// The version string already contains the service pack, so only the WMI name needs it.
+			if (sOSName != null)
+				sOSVersion = string.Format(Resources.ValueUnitsFormat, sOSName, servicePack);
 
 			// add items to display
-			AddToolItem(bIsOK, Resources.Tool_OperatingSystem, string.Format(Resources.ValueUnitsFormat, sOSVersion, servicePack));
+			AddToolItem(bIsOK, Resources.Tool_OperatingSystem, sOSVersion);
 			AddToolItem(bIsOK, Resources.Tool_ProcessorCount, System.Environment.ProcessorCount.ToString());
 		}
 
